Formatting a number as text sometimes rounds an exact half down: 1.005 with two decimals comes out as "1", although halves are meant to go away from zero. Grade averages are displayed this way, so such values should round the way a person does on paper.

DoubleToStr rounds with Math.Round on a double, at most 15 digits, using MidpointRounding.AwayFromZero. The intent is clear: a half goes up in magnitude. The trouble is that most decimal halves have no exact double. 1.005 is stored slightly below its written value, and scaling it by 100 gives 100.49999999999999, so the rounding sees less than a half and goes down. With maxDesatin 2 and minDesatin 0 the text is "1" instead of "1,01". A mean built from sums and divisions can land on 1.4499999999999997 where arithmetic on paper gives 1.45, and with one decimal it prints "1,4" instead of "1,5". The grade grid prints its average with one decimal, so this probably matters there, as the result sits right at a visible boundary.

I round in decimal instead. Converting a double to decimal keeps 15 significant digits, which drops exactly this kind of binary tail: 1.005 becomes the decimal 1.005 and rounds to 1.01, and 1.4499999999999997 becomes 1.45 and rounds to 1.5. Adding a small epsilon before Math.Round would be shorter, but its right size depends on the magnitude and sign of the number, and it would be one more guess to maintain.

The conversion has limits. Decimal overflows for huge doubles, and with many digits before the decimal point 15 significant digits leave little room for decimals. From 1e9 in absolute value upwards I therefore keep the present Math.Round call; below that at least six decimals survive the conversion. NaN and infinity return before the rounding, so they never reach the conversion. A negative value that rounds to zero still passes through the existing check that strips the minus sign. The result goes back to double, so the format string and the comma handling need no change.

A test should pin 1.005 with two decimals as "1,01", -1.005 as "-1,01" and 1.4499999999999997 with one decimal as "1,5". It should also hold 2.5 with exactly two decimals at "2,50", 1.004 at "1", -0.001 at "0", and check that a value such as 1e30 still formats without an exception. Callers notice only that values on a half, or within the last binary digits of one, now go away from zero.

@@ -151,13 +151,28 @@
 			if (maxDesatin < 0) maxDesatin = 0;
 			if (minDesatin > maxDesatin) minDesatin = maxDesatin;
 			if (minDesatin < 0) minDesatin = 0;
-			d = Math.Round(d, Math.Min(maxDesatin, 15), MidpointRounding.AwayFromZero);
+			d = ZaokruhliDesatinne(d, Math.Min(maxDesatin, 15));
 			string format = "0";
 			if (maxDesatin > 0)
 				format += "." + new string('0', minDesatin) + new string('#', maxDesatin - minDesatin);
 			string ret = d.ToString(format, Ciarka);
 			if (ret == "-0" || (ret.StartsWith("-") && ret.Trim('-', '0', ',').Length == 0)) ret = ret.Substring(1); // -0 nechceme
 			return ret;
+		}
+
+		/// <summary>
+		/// Zaokruhli polovicu vzdy od nuly podla desiatkoveho zapisu cisla, napr. (1.005, 2) -> 1.01.
+		/// Samotny double je casto o chlp mensi ako polovica (1.005 * 100 = 100.49999999999999)
+		/// a zaokruhlil by sa nadol.
+		/// </summary>
+		private static double ZaokruhliDesatinne(double d, int desatiny)
+		{
+			// prevod na decimal necha 15 platnych cislic, pod 1e9 teda aspon 6 desatinnych miest;
+			// vacsie cisla by stratili desatiny alebo by sa do decimal nezmestili
+			if (Math.Abs(d) >= 1e9)
+				return Math.Round(d, desatiny, MidpointRounding.AwayFromZero);
+			decimal presne = (decimal)d;
+			return (double)Math.Round(presne, desatiny, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
